When a child workitem is split, the choice between leaving it alone, moving it, zeroing its ToDo or copying it is harder to follow than it should be, and zeroing ToDo is spelled out twice. Simplify this without changing any outcome, so the rules stay consistent.

CopyAsset picks one of four outcomes for a child. A ToDo within 0.001 of zero means nothing happens; a null ToDo with actuals gets zero written and saved; no actuals means the child is re-parented; anything else goes to CopyWorkitem. The second case depends on nulltodo, which is really a compound of a null ToDo and hasactuals, while the very next test is !hasactuals. The same fact is therefore consulted twice, and the name nulltodo hides half of its meaning. Separately, setting ToDo to 0.0d and saving with Reason appears both in that branch and at the end of the method that finishes off the original asset.

If the move case is decided first, everything after it is known to have actuals, so the remaining question is plainly _todo.IsNull and the compound flag is unnecessary. The swap is safe because the two conditions can never both hold: nulltodo requires hasactuals and the move requires its absence. The zero ToDo check has to stay ahead of both, otherwise a finished child without actuals would start being moved. The repeated pair of statements becomes one small private method used from both places. I could fold the move's save in as well, but it writes a different attribute through a definition, so a shared helper would need more parameters than it is worth.

Take a null ToDo with actuals of 5. Today nulltodo is true, ToDo is saved as 0.0 and null is returned; afterwards the move test fails, _todo.IsNull is true, and the same save and return follow. With a null ToDo and null actuals, nulltodo is false today and the child moves; afterwards it moves straight away. A ToDo of 3 with actuals of 5 reaches CopyWorkitem either way.

I know this class is used for the children of a workitem that are not closed, and nothing changes in how it is constructed or called. The thresholds stay as they are, including the detail that exactly 0.001 counts as neither zero ToDo nor actuals. Tests should pin each of the four outcomes, above all the two null ToDo cases with and without actuals, and that zeroing saves the original exactly once.

@@ -38,17 +38,9 @@
 
 			bool hasactuals = !_actual.IsNull && Math.Abs(_actual.ToDouble()) > 0.001d;
 			bool zerotodo = !_todo.IsNull && Math.Abs(_todo.ToDouble()) < 0.001d;
-			bool nulltodo = _todo.IsNull && hasactuals;
 			
 			if(zerotodo)
                 return null;
-
-			if(nulltodo)
-			{
-				origasset.SetAttributeValue(ToDo, 0.0d);
-				svc.Save(origasset, Reason, null);
-                return null;
-			}
 
 			if(!hasactuals)
 			{
@@ -58,6 +50,12 @@
 				Oid newparent = (Oid)replacements[origparent];
 				origasset.SetAttributeValue(adef, newparent);
 				svc.Save(origasset, Reason, null);
+                return null;
+			}
+
+			if(_todo.IsNull)
+			{
+				SaveWithZeroToDo(origasset, svc);
                 return null;
 			}
 			return CopyWorkitem(type, origasset, replacements, svc, meta, changeComment);
@@ -91,6 +89,11 @@
 				origasset.SetAttributeValue(DetailEstimate, origdetail);
 			}
 
+			SaveWithZeroToDo(origasset, svc);
+		}
+
+		private void SaveWithZeroToDo(Asset origasset, IServices svc)
+		{
 			origasset.SetAttributeValue(ToDo, 0.0d);
 			svc.Save(origasset, Reason, null);
 		}
